Several methods on Card pack their decisions into single dense expressions, which makes them hard to read and risky to touch. RemoveVersionFromKey puts every check into one long condition. IsConditionMet puts the negation rule inside a ternary inside a lambda. UpdateRelationsVisibleValues hides the expensive lookup in a conditional assignment. FinishUpdate uses a flag plus an else-if-continue, so it is easy to miss that the first branch falls through to the merge. These methods should read as plain step-by-step branches, with exactly the same results, so the next change to key parsing, relation conditions or update merging is safe.

The card's logic is small, but four of its methods are written as one-line puzzles. RemoveVersionFromKey computes the separator with a null ternary. It then decides everything in a single if: separator positive, prefix parses, length non-negative, end within the string. The one shared fallback is to return the key unchanged, and a reader has to untangle which failure leads to that return. I want each rejection to be its own early return, and the record id end to have a name. The result then reads in the same order as the doc comment describes the key format.

For example, with "3;abc2;xy;" the separator is at 1 and the length is 3, so the end is 5 and the result is "3;abc" today. With "5;ab" the end is 7, which is past the length of 4, so the key comes back whole. With "abc" there is no separator and the key also comes back whole. A null key returns null. The rewritten method goes through the same checks in the same order: null, separator, parse and sign, bound. So all four of these inputs give the same outputs afterwards. I keep the arithmetic exactly as it is, including separator + 1 + length. Changing how overflow behaves is not part of this task.

IsConditionMet is the worst case. The Filter branch is a Split('|').Any whose lambda has a StartsWith ternary choosing between an inequality and an equality, with Trim('\'') applied on both sides. I want a foreach over the alternatives. In each one, a plain if/else decides whether the alternative matches, and the method returns true on the first match and false after the loop. That keeps the short-circuit of Any, and each alternative is evaluated with the same expression as before. Take "<>'A'|'B'" as an example. A value of "" matches at once, because "A" differs from "". A value of "A" fails the first alternative, fails the second because "B" is not "A", and gives false. Both results are the same before and after. The Const branch and the lookup of the source item stay as they are.

In UpdateRelationsVisibleValues, the call to VisibleValueFormatter.GetLookupValue is the costly part: the doc comment notes a local or web service read per item. It sits in the true arm of a ternary that defaults to null. An explicit "null, then if lookup-with-different-visible and has value, fetch" makes it obvious when the read happens. I keep the operands in their current order, with IsLookupWithDifferentVisible before HasValue. I also leave the original-relation lookup inside the SetRelation call, so the calls still happen in the same sequence.

FinishUpdate has a pendingEdit flag. Its first branch records a conflicting caption and then deliberately falls through to item.FinishUpdate. Its else-if-continue skips unconflicted pending edits. That fall-through is exactly what the doc comment promises, and the code almost hides it. A nested block reads much better. If the item is not in progress and is modified, then: continue when the original values are equal, otherwise add the caption. After that block, the shared merge runs. The outcome for each item is unchanged. Sent items and unedited items take the server values. Edited items with unchanged originals keep their edits and their in-progress state. Conflicting items take the server value and report the caption. Key, OfflineCardId and UpdateRelations after the loop stay as they are.

I considered a different modernisation: turning the get { return ...; } properties into expression-bodied members. That is purely cosmetic. It also ties the file to a newer language version, which nothing else in the file uses. The four methods above are where the real reading difficulty is, and the rewrite needs nothing beyond the constructs the file already uses.

None of this changes a public signature. Callers such as the offline executor and the card controller use GetRelationForField, FinishUpdate and the constructor's relation filling, and they get identical results. No comment becomes false. The doc comments on RemoveVersionFromKey, IsConditionMet and FinishUpdate still describe the behaviour exactly.

Tests should pin down the examples above for RemoveVersionFromKey, plus null, "-1;x" and a non-numeric prefix. For conditions, they should exercise GetRelationForField with "<>''" against an empty and a filled value, and with a plain multi-value filter. For FinishUpdate, three items should cover it: one sent, one edited with an unchanged server original, and one edited with a changed server original. The test checks that only the last caption is returned and that the middle item still counts as modified.

@@ -102,11 +102,18 @@
         /// </summary>
         public static string RemoveVersionFromKey(string key)
         {
-            int separator = key == null ? -1 : key.IndexOf(';');
+            if (key == null)
+                return key;
+            int separator = key.IndexOf(';');
+            if (separator <= 0)
+                return key;
             int length;
-            if (separator > 0 && int.TryParse(key.Substring(0, separator), out length) && length >= 0 && separator + 1 + length <= key.Length)
-                return key.Substring(0, separator + 1 + length);
-            return key;
+            if (!int.TryParse(key.Substring(0, separator), out length) || length < 0)
+                return key;
+            int recordIdEnd = separator + 1 + length;
+            if (recordIdEnd > key.Length)
+                return key;
+            return key.Substring(0, recordIdEnd);
         }
 
         public void ReplaceKey(string newKey)
@@ -182,7 +189,17 @@
             string value = source == null ? string.Empty : source.GetValue(valueType).GetReal();
             if (condition.FilterType != FilterType.Filter)
                 return value == condition.FilterValue;
-            return condition.FilterValue.Split('|').Any(f => f.StartsWith("<>") ? f.Substring(2).Trim('\'') != value : f.Trim('\'') == value);
+            foreach (string filter in condition.FilterValue.Split('|'))
+            {
+                bool matches;
+                if (filter.StartsWith("<>"))
+                    matches = filter.Substring(2).Trim('\'') != value;
+                else
+                    matches = filter.Trim('\'') == value;
+                if (matches)
+                    return true;
+            }
+            return false;
         }
 
         public void UpdateRelations()
@@ -203,9 +220,9 @@
             foreach (CardItem item in Items)
             {
                 Relation relation = GetRelationForField(item.Field, CardItemValueType.Modified, false);
-                IFieldValue relatedValue = Field.IsLookupWithDifferentVisible(relation) && item.ValueModified.HasValue
-                    ? VisibleValueFormatter.GetLookupValue(item.ValueModified, relation, null)
-                    : null;
+                IFieldValue relatedValue = null;
+                if (Field.IsLookupWithDifferentVisible(relation) && item.ValueModified.HasValue)
+                    relatedValue = VisibleValueFormatter.GetLookupValue(item.ValueModified, relation, null);
                 item.SetRelation(relation, GetRelationForField(item.Field, CardItemValueType.Original, false), relatedValue);
             }
         }
@@ -248,11 +265,13 @@
             foreach (CardItem item in Items)
             {
                 CardItem newItem = newCard.GetCardItemByField(item.Field);
-                bool pendingEdit = !item.IsUpdateInProgress && item.IsModified;
-                if (pendingEdit && !item.ValueOriginal.Equals(newItem.ValueOriginal))
+                if (!item.IsUpdateInProgress && item.IsModified)
+                {
+                    // edited while the update ran: keep the edit unless the server changed the field meanwhile
+                    if (item.ValueOriginal.Equals(newItem.ValueOriginal))
+                        continue;
                     modifiedByOtherUsers.Add(item.Field.LocalizedName);
-                else if (pendingEdit)
-                    continue;
+                }
                 item.FinishUpdate(newItem);
                 item.IsUpdateInProgress = false;
             }
